GuessTextEncoding leaves a seekable stream at the end of the bytes it sampled. A caller that sniffs the encoding and then reads the text itself starts partway through the content. After detection, a seekable stream should be back where it was.

The two-argument GuessTextEncoding reads the stream in 8192-byte chunks and feeds each chunk to the UniversalDetector. It stops after 262144 bytes, at end of stream, or when the detector reports it is done. Nothing moves the stream back afterwards, and the comment above the loop says so. The method reads as a query: it asks what encoding the stream holds. Yet it consumes up to 256 KB of the stream, and the caller has no way to know how much. The FileInfoExt caller passes its own stream and probably goes on to read or decode the file with the encoding it gets back. After detection that stream is no longer at its start, so the text read next loses its opening bytes.

ToMemoryStream in the same class already deals with this. It saves Position when CanSeek is true and seeks back to it when it is done. I follow that pattern so the class behaves the same way throughout. Unlike ToMemoryStream, I do not seek to 0 before reading. Detection should still start at the caller's current position, and only the restore is new. A non-seekable stream cannot be rewound, so it is still left after the last read. I keep the comment for that case and reword it to describe both.

I record the start position right before the loop and seek back right after the loop, before det.DataEnd(). If Read or Seek throws, the existing catch still returns defaultEncoding, and the position is then not restored. That is acceptable for a failed read. It also keeps the change inside the try, so a stream that reports CanSeek but fails on Position still ends in the fallback, as any other failure does today.

Take a seekable MemoryStream of 1000 ASCII bytes at position 0. Today the call returns with Position at 1000; after the change it is 0. For a 100000-byte stream at position 10, today it ends at 100000; after the change it is back at 10. A test should check that Position is the same before and after on a MemoryStream, and that the returned encoding does not change.

@@ -178,9 +178,19 @@
 
                 int totalRead = 0;
 
+                // Remember where reading starts so a seekable stream can be put back there once
+                // the sample has been read.
+                long startPos = 0;
+                bool canSeek = stream.CanSeek;
+                if (canSeek)
+                {
+                    startPos = stream.Position;
+                }
+
                 // At most 262144 bytes are fed, in 8192-byte chunks, which is 32 reads. The loop
-                // stops earlier once the detector reports it is done. The stream is left at the
-                // position after the last read.
+                // stops earlier once the detector reports it is done. A seekable stream is then
+                // returned to its starting position; a non-seekable one is left at the position
+                // after the last read.
                 while (totalRead < 262144 && !det.IsDone())
                 {
                     int len = stream.Read(data, 0, data.Length);
@@ -192,6 +202,11 @@
 
                     totalRead = checked(totalRead + len);
                     det.HandleData(data, 0, len);
+                }
+
+                if (canSeek)
+                {
+                    stream.Seek(startPos, System.IO.SeekOrigin.Begin);
                 }
 
                 det.DataEnd();
